CalculateGridDirection returns a step even when the stick is not pushed at all. A zero push, or one with no x or y part, comes back as one step to the right. It should give no step, so a resting stick cannot move the cursor.

CalculateGridDirection compares the absolute x and y of the push. When |x| >= |y| it returns (Mathf.Sign(x), 0, 0), otherwise (0, Mathf.Sign(y), 0). In Unity, Mathf.Sign returns 1 for zero. So when x and y are both zero, the "tie goes to x" rule picks the x branch and returns (1, 0, 0). A push with no x and y at all is turned into a full grid step to the right.

The same happens for a push that lies only along z, because z is never looked at. Today (0, 0, 0) gives (1, 0, 0), and so does (0, 0, 0.8). The cursor snaps its direction through this method before it looks up tiles. Any frame where a zero vector reaches it would probably send the player one tile right.

I see two ways to fix this. One is to make every caller check the magnitude first. The other is to handle it once, inside the method whose job is to turn a push into a step. I choose the method. It is static and public, so any caller gets the right answer, and "no push, no step" is part of what snapping means. I return Vector3.zero only when both absolute values are exactly zero. A dead zone would be a tuning choice that the current code does not make, so I leave it out. I work out the two absolute values once and reuse them, so the tie rule reads the same as before.

Every case with some push along x or y keeps its current result. (0.3, -0.7, 0) still gives (0, -1, 0), and the tie (0.5, 0.5, 0) still gives (1, 0, 0). Only the cases with no x or y push change, from (1, 0, 0) to (0, 0, 0). A caller that passes zero now gets zero instead of a rightward step, and that is the intended difference. A test should pin down four cases: zero gives zero, a z-only push gives zero, the tie still goes to positive x, and negative dominant axes keep their sign. The method's summary and the file header both describe the snapping, so I update them to say that no push gives no step.

@@ -4,7 +4,7 @@
  * or at once without it, the controller cursor is switched on after every Start of that frame has
  * run. The end of the intro marks it played in the profile, which saves it, so the next start goes
  * straight to the game. CalculateGridDirection snaps a stick push to one grid step along its
- * dominant axis.
+ * dominant axis, and gives no step at all when there is no push along x or y.
  */
 using UnityEngine;
 
@@ -71,10 +71,20 @@
 
         /// <summary>
         /// A push mostly along x gives (±1, 0, 0), otherwise (0, ±1, 0); a tie goes to x.
+        /// No push along x or y gives Vector3.zero rather than a step.
         /// </summary>
         public static Vector3 CalculateGridDirection(Vector3 direction)
         {
-            if (Mathf.Abs(direction.x) >= Mathf.Abs(direction.y))
+            float absX = Mathf.Abs(direction.x);
+            float absY = Mathf.Abs(direction.y);
+
+            if (absX == 0f && absY == 0f)
+            {
+                // Mathf.Sign(0) is 1, so without this a resting stick would step right.
+                return Vector3.zero;
+            }
+
+            if (absX >= absY)
             {
                 return new Vector3(Mathf.Sign(direction.x), 0f, 0f);
             }
